When an item sits in the workshop slot, the upgrade box lists only the stats it will have at the next level. Players can't see what the gold and dust actually buy. Show how much each level-scaled stat rises beside its new value, and nothing extra where it doesn't rise.

The upgrade view calls ShowItemStats on itemUpStats with selectedItem.level + 1, so the box holds only next-level numbers. To judge an upgrade, the player has to remember the current number and subtract. Both numbers can already be computed here: CalculateStatValue takes a base value and a level, multiplies by GameConfig.UpgradeCoefficient once per level and rounds up. What is missing is the difference between two calls.

I take the difference of the two rounded results, not the rounded difference of the raw ones, because it has to agree with the whole numbers the player sees. With a base damage of 10, a coefficient of 1.5 and a stored level of 0, the row reads 15 today and will read 15 (+5). At stored level 1 the values are 15 and 22.5, the latter rounded up to 23, so the row goes from 23 to 23 (+8).

I append the gain after ShowItemStats has run and leave that method as a plain writer of values for one level. Only damage, dodge chance, crit chance and max HP get a gain, since those are the stats that scale with level; a gain on a fixed stat would promise something the upgrade doesn't give. Appending is safe only if ShowItemStats rewrites the text of every nonzero row on each redraw, which it probably does but which I still have to check. A stat whose base is zero yields no gain, so its hidden row is never touched and can't collect suffixes. Rounding can also swallow a small rise: base 9.5 with coefficient 1.05 gives 10 at both levels, and that row stays a bare 10 with no (+0).

The workshop tests look at whether the stat objects are active, and that doesn't change. A new test should pin the suffix on a scaling stat, its absence when both levels round to the same number, and a single suffix after the view is redrawn. The longer text also needs a look in the layout, as the labels may be narrow.

@@ -402,7 +402,14 @@
 			// hidden above.
 			var effectItemData = BattleHelper.GetItemEffectData(selectedItem.data.ItemDataUid, false);
 			if (effectItemData != null)
+			{
 				ShowItemStats(itemUpStats, effectItemData, selectedItem.level + 1);
+				// Only the stats that scale with level get a gain next to their new value.
+				ShowStatGain(itemUpStats[0], effectItemData.damage, selectedItem.level);
+				ShowStatGain(itemUpStats[1], effectItemData.avoidChance, selectedItem.level);
+				ShowStatGain(itemUpStats[2], effectItemData.critChance, selectedItem.level);
+				ShowStatGain(itemUpStats[4], effectItemData.hpMax, selectedItem.level);
+			}
 		}
 		else
 		{
@@ -679,4 +686,15 @@
 
 		return Mathf.CeilToInt(result);
 	}
+
+	/// <summary>
+	/// Appends the rise from level to level + 1 to a stat row that already shows the new value, for
+	/// example "15 (+5)". Both values are rounded first; a row that does not rise is left as it is.
+	/// </summary>
+	private void ShowStatGain(ShopLotPanel.ItemStat stat, double baseValue, int level)
+	{
+		float gain = CalculateStatValue(baseValue, level + 1) - CalculateStatValue(baseValue, level);
+		if (gain > 0)
+			stat.value.text += string.Format(" (+{0})", gain);
+	}
 }
